Every switch to the extra data tab of the Einspeiser detail view loads that page again, even when the same record was already loaded there a moment ago. Going back and forth between tabs should not cost a load each time. One load per shown record is enough, with a fresh one after a successful save or when a record is loaded again. Returning to the tab then shows the page as it was left.

TC_Main_SelectedTabChanging calls CtlExtraData.LoadData() whenever e.Tab is TPC_ExtraData.Tab, with no regard for whether the page already holds the current record. The wait cursor set around the call suggests that the load is slow enough to notice, and it probably goes to the server. A record's extra data source is assigned only in LoadData, through CtlExtraData.Einspeiser, so between two such assignments a repeated load asks for the same thing again. Someone comparing tabs pays for it on every visit.

I want the detail view to remember that the page is loaded for the record on show. A boolean does that: it is cleared when CtlExtraData.Einspeiser is assigned, for a stored record and for a new one, and set from the result of CtlExtraData.LoadData(). Loading the page eagerly with every record would also remove the repeats, but it would charge people who never open the tab. Comparing record IDs would be worse, because loading the same record again, as DlgStammdatenEinspeiser may do when it passes a fresh entry to LoadData, has to bring new data. I leave the generic articles branch alone, since I would first have to check whether that page relies on being reloaded.

Take a stored record opened on the info tab, followed by three visits to extra data with info in between. Under the present lines the handler calls CtlExtraData.LoadData() three times. Under the new ones the first visit loads and sets the flag, and the other two skip the branch, so there is one call and no wait cursor. If the record is loaded while the extra data tab is already selected, LoadData itself does the load and records the result, so the next return to the tab costs nothing either. Today that return loads once more.

A failed load leaves the flag false, the switch is still cancelled and the tab still disabled, so nothing is remembered as loaded by mistake. After a successful save I clear the flag where _MustSave is reset, because stored values may differ from what was typed, and the next visit then reads them as it does now. Two effects are visible. Unsaved input on the page stays when the user leaves and returns, where a reload probably replaces it today. Changes made by someone else appear only after a save or after the record is loaded again, not on a mere tab switch. I accept both for a page that is being edited.

The summary above the handler says that extra data loads on every switch, so it has to change too. A test should count loads of the extra data page: one for repeated visits to a record, another after a second LoadData with the same entry, and another on the first return after a save. It should also pin down that a load returning false cancels the switch and disables the tab.

@@ -123,6 +123,8 @@
                 this.CtlKatalog.Value = pi.EinspKID;
 
                 this.CtlExtraData.Einspeiser = pi;
+                // The page still holds the previous record until it is loaded again.
+                _ExtraDataLoaded = false;
 
                 this.TPC_Katalog.Enabled = true;
                 this.TPC_GenArt.Enabled = pi.GenArts;
@@ -142,7 +144,8 @@
                 }
                 else if (TC_Main.SelectedTab == TPC_ExtraData.Tab)
                 {
-                    TPC_ExtraData.Enabled = CtlExtraData.LoadData();
+                    _ExtraDataLoaded = CtlExtraData.LoadData();
+                    TPC_ExtraData.Enabled = _ExtraDataLoaded;
                     if (!TPC_ExtraData.Enabled)
                         TC_Main.SelectedTab = TPC_Info.Tab;
                 }
@@ -163,6 +166,7 @@
                 this.DataSupplierGenericArticlesControl.Reset();
 
                 this.CtlExtraData.Einspeiser = null;
+                _ExtraDataLoaded = false;
 
                 TC_Main.SelectedTab = TPC_Info.Tab;
 
@@ -208,9 +212,16 @@
         }
 
         /// <summary>
+        /// True while the extra-data page holds the loaded data of the shown record. Cleared when
+        /// another record is set and after a successful save, so the next switch loads again.
+        /// </summary>
+        private bool _ExtraDataLoaded = false;
+
+        /// <summary>
         /// Loads a page just before it is shown. If the load returns false, the switch is cancelled
         /// and the tab disabled until LoadData enables it again. Generic articles load only when
-        /// their tab is enabled; extra data loads on every switch to it.
+        /// their tab is enabled; extra data loads only while _ExtraDataLoaded is false, so
+        /// returning to the page keeps its state, including unsaved input.
         /// </summary>
         private void TC_Main_SelectedTabChanging(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangingEventArgs e)
         {
@@ -221,10 +232,11 @@
                 e.Tab.Enabled = !e.Cancel;
                 MyCursor.SetDefaultCursor();
             }
-            else if (e.Tab == TPC_ExtraData.Tab)
+            else if (e.Tab == TPC_ExtraData.Tab && !_ExtraDataLoaded)
             {
                 MyCursor.SetWaitCursor();
-                e.Cancel = !CtlExtraData.LoadData();
+                _ExtraDataLoaded = CtlExtraData.LoadData();
+                e.Cancel = !_ExtraDataLoaded;
                 e.Tab.Enabled = !e.Cancel;
                 MyCursor.SetDefaultCursor();
             }
@@ -328,6 +340,8 @@
                 else
                 {
                     this._MustSave = false;
+                    // The next switch to the extra-data page reads the stored values again.
+                    _ExtraDataLoaded = false;
 
                     // A new record is reloaded by its now assigned ID so the dependent tabs become
                     // enabled, and the user may then assign it to the current KID.
